The sales filter panel offers only one ready-made date range: turning the date filter on gives the current month to date. Any other everyday period, such as yesterday or last month, means switching the filter on first and then picking both ends in the calendar. Please offer one-click periods beside the range picker: today, yesterday, last 7 days, this month and previous month. Choosing one should turn the date filter on and fill in the dates, without searching until Buscar is pressed. The period matching the current dates should stand out. The switch must keep starting from month to date.

The date part of this panel knows exactly one period. When the filter is turned on, the code takes today, builds the first day of the current month, and writes that pair into `_rangoFechas` and into `Filtro.FechaInicio` and `Filtro.FechaFin`. Everything else has to come out of the calendar, and the picker's `Disabled` parameter is `!_filtrarPorFecha`, so the calendar is not even available until the switch has been used.

Take 15 May 2024 and someone who wants April. Under the present lines, turning the filter on yields 1 May to 15 May, which is not wanted. They then open the picker, go back a month, and choose 1 April and 30 April. With the new lines, one press on "Mes anterior" gives 1 April to 30 April, with the switch already on. "Ayer" gives 14 May to 14 May, and "Últimos 7 días" gives 9 May to 15 May.

The periods belong here rather than in the parent, because this component owns the two private fields and is the one that keeps them in step with `Filtro`. A parent offering shortcuts would have to change the shared object and rely on `OnParametersSet` to catch up. Inside the panel, one method can set the switch, the picker range and both criteria dates together, and that is what `AplicarPeriodo` does.

I considered a select with the periods as options, in the style of the other inputs. A select holds a value, though, and that value becomes wrong as soon as the range is changed by hand in the picker. It would need a "custom" entry and extra state to stay honest. Plain buttons are actions, so nothing has to be kept in sync, and `MudButton` is already used in this panel.

For the same reason I do not remember which button was pressed. The highlighted one is derived at render time by comparing `Filtro`'s dates with the dates each period stands for. If someone reaches 1 April to 30 April through the calendar, "Mes anterior" lights up just as it does after a press. If the parent hands in a `Filtro` that already holds those dates, it lights up too. When the dates are null no button matches, because a null never equals a real date.

I compare against `Filtro` and not against `_rangoFechas`. The criteria are what the search really uses, so the highlight should describe them. It also avoids depending on the picker range being non-null, which probably is not guaranteed since the picker is clearable. I take the `Date` part of each criterion, so a time of day on a date supplied from outside does not hide a match.

The calculation is a static method that receives today as an argument. Rendering reads the clock once and passes the same day to all five buttons, so they cannot disagree if midnight falls in the middle of a render. The click reads the clock again, which is deliberate: a panel left open overnight should apply the day on which the button is pressed, not the day on which it was drawn.

The month arithmetic deserves care. The previous month starts at the first of this month moved back by one month, and ends on the day before the first of this month. That avoids working with month lengths: from 10 March 2024 it gives 1 February to 29 February. It also crosses the year cleanly, as 10 January 2025 gives 1 December to 31 December 2024. Seven days means today plus the six before it, so I subtract six and not seven.

Some periods coincide on certain days. On the 1st, today and this month are both the same single day, and on the 7th the last seven days equal the month to date. Two buttons are then highlighted. I accept that, because both descriptions are true, and picking a winner would need either an arbitrary priority or the stored selection I want to avoid.

The branch that turns the filter on can now ask for the current-month period instead of doing its own sums. The result is the same pair as before: on 15 May, 1 May and 15 May, in the picker range and in the criteria. Leaving the old arithmetic beside the new one would give two definitions of "this month", and the highlight would depend on them never drifting apart.

A press does not raise `OnBuscar`. The header comment describes a panel whose handlers write into `Filtro` and whose criteria travel when Buscar is pressed, and a period that searched at once would break that pattern and surprise anyone combining it with other filters. Since it starts no work, I also do not tie these buttons to `IsLoading`; that flag guards the two action buttons.

Rendering has one constraint: the sequence numbers must stay unique and constant, and the comment on `BuildRenderTree` asks for fresh numbers instead of renumbered ones. I use 119 to 126 and put the row after the picker, so the numbers still increase among the children of that cell. Each button sits in its own region, so its inner numbers from 0 to 5 can repeat safely. The row is always drawn with the same five buttons, and only their parameters vary, so the frame structure never changes.

Several comments have to move with the behaviour. The one above the picker's `Disabled` parameter says a range can only be picked after the switch has seeded the current month, which stops being true once a period can enable the picker. The description of `_filtrarPorFecha` should say that a period sets it as well, the cell order should mention the new row, and the header's "both buttons" becomes ambiguous with more buttons around. One thing still to check is how the search treats the end date: I pass midnight of the last day, exactly as the switch does today, so "Hoy" is useful only if that day is counted whole, which is probably so.

Tests should pin the five ranges for a fixed ordinary day, plus the January and leap-year cases for the previous month. At component level, pressing a period with the filter off should set both criteria dates, enable the picker and not raise `OnBuscar`. Turning the switch on should still yield the first of the month to today. A last case should supply a `Filtro` already holding the previous month and expect that button alone to be filled.

@@ -5,7 +5,9 @@
  * when Buscar raises OnBuscar or Limpiar raises OnLimpiar. Two private fields hold the date switch
  * and the picker range. OnParametersSet rebuilds them from Filtro's dates, and fills a blank sale
  * type or payment status, whenever parameters arrive. Searching resets the page number to 1 before
- * the parent is notified, and both buttons are disabled while IsLoading is true.
+ * the parent is notified, and both action buttons are disabled while IsLoading is true. A row of
+ * quick periods under the picker switches the date filter on and fills in a common range in one
+ * click; like every other input it only changes the criteria and never starts a search.
  */
 using OBBETIX.StoreLogic.DTOs.Ventas;
 using OBBETIX.StoreLogic.Entities.Comercial;
@@ -25,6 +27,19 @@
     public class VerVentasFiltros : ComponentBase
     {
         /// <summary>
+        /// Common date ranges offered as one-click buttons. CalcularPeriodo turns each one into
+        /// concrete dates relative to today.
+        /// </summary>
+        private enum PeriodoRapido
+        {
+            Hoy,
+            Ayer,
+            UltimosSieteDias,
+            MesActual,
+            MesAnterior
+        }
+
+        /// <summary>
         /// Passed as StartIcon at render time: IconoBuscar to the Buscar button and IconoLimpiar to
         /// the Limpiar button.
         /// </summary>
@@ -55,8 +70,9 @@
         // Variables internas para el rango de fechas
         private DateRange _rangoFechas = new DateRange();
         /// <summary>
-        /// True when the date range is in use. It enables the picker, picks the switch label, and
-        /// decides in OnRangoFechasChanged whether picked dates reach Filtro.
+        /// True when the date range is in use, whether through the switch, a quick period or dates
+        /// already present in Filtro. It enables the picker, picks the switch label, and decides in
+        /// OnRangoFechasChanged whether picked dates reach Filtro.
         /// </summary>
         private bool _filtrarPorFecha;
 
@@ -92,13 +108,8 @@
             }
             else
             {
-                var hoy = System.DateTime.Today;
-                // This is day 1 of the current month. For example, on the 15th the range runs from
-                // the 1st to the 15th, and on the 1st itself start and end are the same day.
-                var primerDiaMes = new System.DateTime(hoy.Year, hoy.Month, 1);
-                _rangoFechas = new DateRange(primerDiaMes, hoy);
-                Filtro.FechaInicio = primerDiaMes;
-                Filtro.FechaFin = hoy;
+                // The same range as the "Este mes" button, so that button shows as active.
+                AplicarPeriodo(PeriodoRapido.MesActual);
             }
         }
 
@@ -118,6 +129,46 @@
             {
                 Filtro.FechaInicio = null;
                 Filtro.FechaFin = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the date filter on and writes the period's dates to both the picker and Filtro.
+        /// It does not search; the user still presses Buscar, as with the other inputs.
+        /// </summary>
+        private void AplicarPeriodo(PeriodoRapido periodo)
+        {
+            var (inicio, fin) = CalcularPeriodo(periodo, System.DateTime.Today);
+            _filtrarPorFecha = true;
+            _rangoFechas = new DateRange(inicio, fin);
+            Filtro.FechaInicio = inicio;
+            Filtro.FechaFin = fin;
+        }
+
+        /// <summary>
+        /// Returns the first and last day of a period, both included, relative to the given day.
+        /// </summary>
+        private static (System.DateTime Inicio, System.DateTime Fin) CalcularPeriodo(PeriodoRapido periodo, System.DateTime hoy)
+        {
+            var primerDiaMes = new System.DateTime(hoy.Year, hoy.Month, 1);
+
+            switch (periodo)
+            {
+                case PeriodoRapido.Hoy:
+                    return (hoy, hoy);
+                case PeriodoRapido.Ayer:
+                    return (hoy.AddDays(-1), hoy.AddDays(-1));
+                case PeriodoRapido.UltimosSieteDias:
+                    // Today counts as one of the seven days.
+                    return (hoy.AddDays(-6), hoy);
+                case PeriodoRapido.MesAnterior:
+                    // The day before the 1st is the last day of the previous month, whatever its
+                    // length.
+                    return (primerDiaMes.AddMonths(-1), primerDiaMes.AddDays(-1));
+                default:
+                    // Current month to date. For example, on the 15th the range runs from the 1st
+                    // to the 15th, and on the 1st itself start and end are the same day.
+                    return (primerDiaMes, hoy);
             }
         }
 
@@ -185,8 +236,30 @@
         }
 
         /// <summary>
-        /// Builds the cells in fixed order: document select, name select, date range, invoice
-        /// number, payment status, sale type, then the action buttons. The literal sequence numbers
+        /// Adds the button for one quick period, filled when Filtro's dates are exactly that period
+        /// and outlined otherwise. The highlight is derived from the dates, so it also follows
+        /// ranges picked by hand. Two buttons can be filled at once when their periods coincide,
+        /// such as "Hoy" and "Este mes" on the 1st.
+        /// </summary>
+        private void AgregarBotonPeriodo(RenderTreeBuilder builder, int secuencia, PeriodoRapido periodo, string texto, System.DateTime hoy)
+        {
+            var (inicio, fin) = CalcularPeriodo(periodo, hoy);
+            var activo = Filtro.FechaInicio?.Date == inicio && Filtro.FechaFin?.Date == fin;
+
+            builder.OpenRegion(secuencia);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Variant", activo ? Variant.Filled : Variant.Outlined);
+            builder.AddComponentParameter(2, "Color", activo ? Color.Primary : Color.Default);
+            builder.AddComponentParameter(3, "Size", Size.Small);
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AplicarPeriodo(periodo)));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(contenido => contenido.AddContent(0, texto)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Builds the cells in fixed order: document select, name select, date range with its quick
+        /// periods, invoice number, payment status, sale type, then the action buttons. The literal sequence numbers
         /// let the renderer match frames between renders, so new frames need fresh numbers rather
         /// than renumbered old ones.
         /// </summary>
@@ -274,10 +347,24 @@
             builder.AddComponentParameter(53, "PlaceholderStart", "Desde");
             builder.AddComponentParameter(54, "PlaceholderEnd", "Hasta");
             builder.AddComponentParameter(55, "Clearable", true);
-            // Disabled while the switch is off, so a range can only be picked after the switch has
-            // seeded the current month.
+            // Disabled while the date filter is off, so a range can only be picked after the switch
+            // or a quick period has seeded one.
             builder.AddComponentParameter(56, "Disabled", !_filtrarPorFecha);
             builder.CloseComponent();
+
+            // Periodos rápidos
+            // Always enabled, because a click also turns the date filter on. Today is read once so
+            // all the buttons are compared against the same day.
+            var hoy = System.DateTime.Today;
+            builder.OpenElement(119, "div");
+            builder.AddAttribute(120, "class", "d-flex flex-wrap");
+            builder.AddAttribute(121, "style", "gap: 4px; margin-top: 4px;");
+            AgregarBotonPeriodo(builder, 122, PeriodoRapido.Hoy, "Hoy", hoy);
+            AgregarBotonPeriodo(builder, 123, PeriodoRapido.Ayer, "Ayer", hoy);
+            AgregarBotonPeriodo(builder, 124, PeriodoRapido.UltimosSieteDias, "Últimos 7 días", hoy);
+            AgregarBotonPeriodo(builder, 125, PeriodoRapido.MesActual, "Este mes", hoy);
+            AgregarBotonPeriodo(builder, 126, PeriodoRapido.MesAnterior, "Mes anterior", hoy);
+            builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(57, "\r\n\r\n        \r\n        ");
 
